When a delivery note runs over several pages, the short header repeated on each following page only ever names the ship-to customer, and is left out when there is none. Notes for cost center ("05") and production order ("08") deliveries should repeat the delivery number with the cost center id or production order id instead, even where a contact exists, so loose pages can be matched. Other deliveries keep their customer header.

AddMiniHeaderLine starts by composing the localized delivery number label and the number in the shared buffer, then looks at delivery.ShipToCustomerContact. Everything that follows depends on that contact: the customer label, the name, the call that commits the line and the separation line. Without a contact the composed text is never committed, so the delivery number is lost as well, although it has nothing to do with the customer. The method never looks at the delivery type, so a cost center or production order note gets either a customer name or nothing.

I want the delivery type to decide first: "05" with a Costcenter names its Id, "08" with a ProductionOrder names its Id, and anything else falls through to the existing contact check. Simply trying these two after the contact would be a smaller step, but a "05" delivery that happens to carry a contact would then still be headed by a customer. For the cost center I prefer the id to the name, because it identifies the cost center and probably takes less of the narrow line. The labels are the resource keys COSTCENTER_ID and PRODUCTION_ORDER, which the layout probably uses for its first-page headers already, so no new texts should be needed.

All three cases finish the line in the same way: label, colon, a tab, the value, commit, separation line. I put that tail into one private method taking the label key and the value, so that the cases cannot drift apart. The value is typed as object because it only goes into StringBuilder.Append, which makes no demand on the type of the ids and writes nothing for null. For a customer delivery the sequence of appended pieces is the same as now.

Take a delivery of type "05" with Costcenter.Id "4711" and no contact. At present the contact check fails, no line is added here, and the page carries no delivery number from this method. With the change the line holds the delivery number, the cost center label, a colon and 4711, followed by the separation line. If the same delivery has a contact whose Name1 is "Smith", the present line ends in Smith and the new one in 4711. A delivery of any type other than "05" and "08" with that contact ends in Smith both before and after.

A missing Costcenter or ProductionOrder must not throw here, since this probably runs outside the handlers that protect the individual sections. The null checks therefore sit in the conditions, and such a delivery falls back to the contact, or to no header if that is missing too. Affected notes without a contact gain two lines on each following page, so later content moves down and a long note may need another page. Tests should pin down both types with and without a contact, the fallback for a missing cost center, and an unchanged customer line.

@@ -171,8 +171,9 @@
 		}//AddPageInformation
 
 		/// <summary>
-		/// Composes the delivery number, then the customer name, in one buffer line. The line and a
-		/// separation line are added only when a ship-to contact exists.
+		/// Composes the delivery number, then the recipient, in one buffer line. The recipient is
+		/// the cost center for type "05", the production order for type "08", and otherwise the
+		/// ship-to customer. The line and a separation line are added only when one is known.
 		/// </summary>
 		private void AddMiniHeaderLine() {
             buffer.Append(manager.GetString(("DELIVERY_NOTE_HEADER_DELIVERYNUMBER"), CultureInfo));
@@ -180,19 +181,36 @@
             buffer.Append(StringUtil.StripLeadingZeros(delivery.Number));
 
             AddTabs(2);
-            // AddTabs(2) above pads to the next two 4-character tab stops before the customer
+            // AddTabs(2) above pads to the next two 4-character tab stops before the recipient
             // label.
             CustomerContact cust = delivery.ShipToCustomerContact;
-		    if (cust != null)
-		    {
-                buffer.Append(manager.GetString(("DELIVERY_NOTE_HEADER_CUSTOMERNAME"), CultureInfo));
-                buffer.Append(":");
-                AddTab();
-		        buffer.Append(cust.Name1);
-		        AddLine(new PrintItem(buffer.ToString(), DefaultFontSize));
-                AddSeparationLine();
-		    }
+            if (delivery.DeliveryType == "05" && delivery.Costcenter != null)
+            {
+                AddMiniHeaderRecipient("COSTCENTER_ID", delivery.Costcenter.Id);
+            }
+            else if (delivery.DeliveryType == "08" && delivery.ProductionOrder != null)
+            {
+                AddMiniHeaderRecipient("PRODUCTION_ORDER", delivery.ProductionOrder.Id);
+            }
+            else if (cust != null)
+            {
+                AddMiniHeaderRecipient("DELIVERY_NOTE_HEADER_CUSTOMERNAME", cust.Name1);
+            }//if
 		}//AddMiniHeaderLine
+
+        /// <summary>
+        /// Appends the localized label and the recipient to the pending mini header, then commits
+        /// it followed by a separation line.
+        /// </summary>
+        private void AddMiniHeaderRecipient(string labelKey, object recipient)
+        {
+            buffer.Append(manager.GetString(labelKey, CultureInfo));
+            buffer.Append(":");
+            AddTab();
+            buffer.Append(recipient);
+            AddLine(new PrintItem(buffer.ToString(), DefaultFontSize));
+            AddSeparationLine();
+        }//AddMiniHeaderRecipient
 
         /// <summary>
         /// Writes the localized page label and number, then pads to column 55 and appends today's
